The comrade sort modal offers two ways out: choose a sort, or close it as cancelled. A player who has moved away from the standard order has to remember what it was and set both the sort and the alignment again by hand. Please let a button in the modal put the list back to the default order in one press, reported to the caller as a real choice, not a cancel. Designers should be able to set the default per prefab, and an out-of-range order passed in should open on that same default. Prefabs left alone must behave as they do today.

The modal has two exits at present. As the header comment puts it, OnSortClick reads the chosen toggles back and OnCloseClick marks the result as cancelled; GetReturnValue then hands the data over. Neither of them means "go back to the normal order". The player has to know which sort and which alignment are the normal ones and pick both, although the modal itself already has an opinion on the matter.

That opinion sits in the correction step of Processing. When the sort index is below 0 or at least Sort_Kind.MAX, it is overwritten with 0, and the alignment index gets the same treatment against Alignment_Kind.MAX. So 0 and 0 is the de facto default order, but it is written as four bare literals that nothing else can reach and no designer can change. A reset that carried its own pair of zeros would add a second copy of that knowledge, and the two could drift apart.

I therefore want the default stated once, as two public fields beside the button lists, m_DefaultSort and m_DefaultAlignment, typed with the enums the class already has. Unity shows public enum fields as drop-downs, so a prefab can choose its own default without code. The initial values are SignUp and Ascending. For untouched prefabs to keep today's outcome, those two have to be the entries with value 0, which is probably so and is worth confirming against the enum declarations. A prefab saved before the fields exist simply takes the initialisers.

The reset itself is a handler, OnResetClick, next to the close handler and shaped like it: it fills in the result and closes the window through UIModal. The difference is that it sets m_bEnable to true, because a reset is a decision the caller should act on. ComradeList opens the modal with its current sort number and display order and receives a ComradeSortData in its callback, so a reset arrives through the same callback with the same type. No caller needs a new branch; the callback probably checks m_bEnable before applying the indices, and that is the reason the flag must be true here.

I considered having the reset move the toggles to the default and leave the window open. That reads nicely, but setting a toggle's value can fire its change handlers, and a sort handler that closes the window might then run in the middle of the reset. It would also ask for a second press. Writing the indices directly avoids both problems, and since the toggles are initialised after the correction step each time Processing runs, they should line up with whatever order the caller passes next time.

The correction step and the reset need the same range rule, so I put it in one small function, CorrectIndex, which returns the index when it lies from 0 up to but not including the maximum and otherwise returns a fallback. The bounds are the ones in use today: 0 is accepted, MAX is rejected. The two if and else-if ladders shrink to one call each, with the default as the fallback.

There is one trap in using the enums as inspector fields: MAX is a member too, so the drop-down offers it. If someone picks it, the fallback would itself be out of range, and the reset would hand the caller an index with no matching button. GetDefaultSort and GetDefaultAlignment therefore pass the configured value through CorrectIndex with 0 as the last resort. Both the reset and the opening correction read the default through these two, never from the raw fields.

Take a caller that passes a sort of -1 and an alignment of 0. Today the sort becomes 0 and the alignment stays 0. With the fields untouched the sort becomes the index of SignUp, the same result provided SignUp is 0. On a prefab whose m_DefaultSort is Rank, the sort becomes the index of Rank instead, while the alignment of 0 is in range and is kept. The two indices are still judged separately, so one bad value does not discard a good one.

Now take a modal opened on Login with Descending. Today the only one-press exit that ignores the toggles is the close button, which ends as cancelled. With the new handler, one press gives the indices of SignUp and Ascending with m_bEnable true. Nothing happens until a button in the prefab is wired to OnResetClick, so existing layouts do not change by themselves; that wiring is a separate step in the prefab.

Tests should pin the range rule at its edges, -1, 0, MAX - 1 and MAX, for both indices. They should also check that a reset returns the configured pair with m_bEnable true whatever order the modal opened with, that a default of MAX resolves to 0, and that closing is still reported as a cancel.

@@ -1,7 +1,8 @@
 /*
  * Sort-order modal for the comrade list. Processing waits for the passing data, copies its sort
  * and alignment indices, corrects them and checks the matching toggles. OnSortClick reads the
- * chosen toggles back, OnCloseClick marks the result as cancelled, and GetReturnValue hands the
+ * chosen toggles back, OnResetClick answers with the default order, OnCloseClick marks the
+ * result as cancelled, and GetReturnValue hands the
  * data to the caller.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 	UIModalManager m_ModalManager;
     public List<UIButton> m_SortBtn = new List<UIButton>();
     public List<UIButton> m_AlignmentBtn = new List<UIButton>();
+
+	/// <summary>
+	/// Default order, set per prefab in the inspector. The reset button answers with it, and it
+	/// replaces an index that is out of range when the modal opens.
+	/// </summary>
+	public Sort_Kind m_DefaultSort = Sort_Kind.SignUp;
+	public Alignment_Kind m_DefaultAlignment = Alignment_Kind.Ascending;
 
 	/// <summary>
 	/// Result returned to the caller: indices into Sort_Kind and Alignment_Kind, and m_bEnable
@@ -61,23 +69,9 @@
 
 
 		// ソートの値のセットを強制書き換え
-		if( 0 > m_ComradeSortData.m_SortSelect )
-		{
-			m_ComradeSortData.m_SortSelect = 0;
-		}
-		else if( (int)Sort_Kind.MAX <= m_ComradeSortData.m_SortSelect )
-		{
-			m_ComradeSortData.m_SortSelect=0;
-		}
+		m_ComradeSortData.m_SortSelect = CorrectIndex( m_ComradeSortData.m_SortSelect, (int)Sort_Kind.MAX, GetDefaultSort() );
 		// 並び替えの値のセットを強制書き換え
-		if( 0 > m_ComradeSortData.m_AlignmentSelect )
-		{
-			m_ComradeSortData.m_AlignmentSelect = 0;
-		}
-		else if( (int)Alignment_Kind.MAX <= m_ComradeSortData.m_AlignmentSelect )
-		{
-			m_ComradeSortData.m_AlignmentSelect = 0;
-		}
+		m_ComradeSortData.m_AlignmentSelect = CorrectIndex( m_ComradeSortData.m_AlignmentSelect, (int)Alignment_Kind.MAX, GetDefaultAlignment() );
 
 		// ソートボタンの初期化
 		m_SortBtn.Do( (btn, index) =>
@@ -136,6 +130,19 @@
     }
 
     //
+    // 戦友ソートの初期化ボタン(OnClick)実行
+    //
+    public void OnResetClick()
+    {
+        m_ComradeSortData.m_bEnable = true;
+        m_ComradeSortData.m_SortSelect = GetDefaultSort();
+        m_ComradeSortData.m_AlignmentSelect = GetDefaultAlignment();
+
+        // ウインドウを閉じる
+        GetComponent<UIModal>().Close();
+    }
+
+    //
     // 戦友ソートの閉じるボタン(OnClick)実行
     //
     public void OnCloseClick()
@@ -146,6 +153,29 @@
 		GetComponent<UIModal>().Close();
     }
 
+	/// <summary>
+	/// Returns the index when it lies in 0 to i_Max - 1, otherwise the fallback.
+	/// </summary>
+	static int CorrectIndex( int i_Index, int i_Max, int i_Fallback )
+	{
+		if( 0 > i_Index || i_Max <= i_Index )
+		{
+			return i_Fallback;
+		}
+		return i_Index;
+	}
+
+	// The inspector also offers MAX, so the configured defaults are corrected as well.
+	int GetDefaultSort()
+	{
+		return CorrectIndex( (int)m_DefaultSort, (int)Sort_Kind.MAX, 0 );
+	}
+
+	int GetDefaultAlignment()
+	{
+		return CorrectIndex( (int)m_DefaultAlignment, (int)Alignment_Kind.MAX, 0 );
+	}
+
     [HideInInspector]
     public ComradeSortData GetReturnValue()
     {
